When saving an alert override fails, the warning gives only the alert type, so nobody can tell whether the write was tenant-wide or for one resource, or what values were requested. An override removal that does not succeed leaves no warning here at all. Both failures should be logged with the alert type and scope, and a failed save with its requested values. Results returned to callers must stay the same.

The two override writes treat an unsuccessful result very differently. SetOverrideAsync checks the flag from the client and logs a warning, but the only value in that warning is the alert type id. RemoveOverrideAsync hands the client's task straight back, so a false or null result passes through this service without a word. An override is identified by its type together with an optional resource, so the type id alone does not say which write was lost.

Take a tenant-wide save for type 7 with enabled true and a threshold of 90 that comes back false. Today the log reads "Alert override for type 7 did not persist.", and a failed save for a single resource with type 7 reads exactly the same. With the new text the first becomes "Alert override for type 7 (tenant-wide) did not persist; requested enabled=True, threshold override=90.", while the second carries the word resource and its Guid inside the brackets. If no threshold was requested, the message says none instead of leaving a hole.

Removal needs more care, because its result is a nullable bool and the lines here do not define how false differs from null. False probably means there was no row to remove and null that the call failed, but that still has to be checked in the client. I therefore don't put an interpretation in the message: anything other than true is logged as not confirmed, along with the result as received. A removal for type 7, tenant-wide, that yields null logs nothing now; it will log that the client returned no result. If false does turn out to be a routine outcome, its level may deserve a second look.

I considered throwing on failure, but both methods already report the outcome through their return value, and callers probably branch on it. Raising an exception would break that contract merely to improve diagnostics. Awaiting the removal, logging and then returning the same value keeps true, false and null intact, and exceptions from the awaited call still reach the caller through the task. The scope wording goes into one small helper beside the existing scope conversion, so the two messages can't drift apart. It treats only null as tenant-wide; an empty Guid is printed as a resource, which exposes an odd argument instead of hiding it.

Tests should pin down that a failed save logs one warning containing the type, the scope and both requested values, for a null resource and for a real one, and with a missing threshold. For removal, true should log nothing, while false and null should each log one warning and come back unchanged. Anything that matches on the full text of the old save warning, such as a log alert, has to be adjusted, since the sentence now continues past the type id.

@@ -88,6 +88,13 @@
     /// </summary>
     private static string? ToScopeCsv(IReadOnlyCollection<int>? ids) =>
         ids is null ? null : string.Join(',', ids);
+
+    /// <summary>
+    /// Scope wording for override warnings. Only null means tenant-wide; any Guid, even an empty
+    /// one, is reported as the resource it was passed as.
+    /// </summary>
+    private static string DescribeOverrideScope(Guid? resourceGuid) =>
+        resourceGuid is null ? "tenant-wide" : $"resource {resourceGuid}";
 
     /// <summary>
     /// Counts come straight from the server for the same scope, descendant and since arguments as
@@ -237,14 +244,27 @@
             ThresholdOverride = thresholdOverride
         }, ct);
         if (!ok)
-            _logger.LogWarning("Alert override for type {AlertTypeId} did not persist.", alertTypeId);
+        {
+            // The type id alone does not identify an override, so the scope and values go in too.
+            _logger.LogWarning(
+                "Alert override for type {AlertTypeId} ({OverrideScope}) did not persist; requested enabled={IsEnabled}, threshold override={ThresholdOverride}.",
+                alertTypeId, DescribeOverrideScope(resourceGuid), isEnabled, (object?)thresholdOverride ?? "none");
+        }
         return ok;
     }
 
     // FU-34 element 8 — remove the override row (alert reverts to
-    // its catalogue default).
-    public Task<bool?> RemoveOverrideAsync(int alertTypeId, Guid? resourceGuid, CancellationToken ct = default)
-    {
-        return _client.RemoveAlertOverrideAsync(alertTypeId, resourceGuid, ct);
+    // its catalogue default). The client's result is returned as is;
+    // anything other than true is also logged.
+    public async Task<bool?> RemoveOverrideAsync(int alertTypeId, Guid? resourceGuid, CancellationToken ct = default)
+    {
+        var removed = await _client.RemoveAlertOverrideAsync(alertTypeId, resourceGuid, ct);
+        if (removed != true)
+        {
+            _logger.LogWarning(
+                "Removal of the alert override for type {AlertTypeId} ({OverrideScope}) was not confirmed; the client returned {RemoveResult}.",
+                alertTypeId, DescribeOverrideScope(resourceGuid), (object?)removed ?? "no result");
+        }
+        return removed;
     }
 }
